When a menu test fails because a panel or control is where it should not be, or is missing, the failure says almost nothing. Presence checks report only that an object was null or not null, without naming which object was looked up or what the scene held. The dart sprite check dies with a bare NullReferenceException if the Dart object or its sprite is missing. The achievements count reports only two numbers. These failures should name the object that was expected or unexpected and include the scene dump, so a broken menu can be diagnosed from the test output alone.

These tests drive the menus through Session's scripted commands and then look at the scene. Most of the scene checks take the form Assert.NotNull(GameObject.Find("X")) or Assert.Null(GameObject.Find("X")). GameObject.Find returns null for an object that is not in the scene. When one of these checks fails, xUnit can only say that it expected null and got an object, or the other way round. It cannot give the name that was passed to Find, because Assert.Null and Assert.NotNull only see the result. In the setup test, four such checks look up DifficultyRoot, DifficultyTitle, DifficultyRoot again and MenuPanel. From the failure text alone, nobody can tell which of them broke.

The profile test has a worse case. It reads GameObject.Find("Dart").GetComponent<UISprite>().spriteName in a single expression, twice. If the Dart object is missing, for example because ProfileButton did not open the profile panel, the test throws NullReferenceException from inside the expression. The same happens if the object is there but carries no UISprite. Neither failure mentions Dart or sprites, and both read like a crash in the test rather than a failing expectation.

The achievements test counts AchievementBar(Clone) by splitting the dump and compares the count with Assert.Equal(10, ...). On failure it shows expected 10 and the actual count. It does not show the dump, which is the one thing that would explain why bars are missing or duplicated, even though the dump is already in the local variable shown.

The checks that use Assert.Contains against Show() or against the prefs file text already print the whole string on failure, so they are fine. I leave them alone.

The information that makes a failure readable is already available in the class: Show() returns a dump of the scene, and the other tests use it for exactly that. So I want three small helpers on MenuTests. Present(name) looks the object up and fails with "Expected <name> in the scene, but it is absent" followed by the dump. Absent(name) is the opposite, with "Expected no <name> in the scene, but it is present" and the dump. SpriteName(name) goes through Present, reads the UISprite, fails with a message naming the object if there is no sprite, and otherwise returns spriteName. Present returns the GameObject, so it can replace Assert.NotNull as a plain statement and still serve as the lookup inside SpriteName.

The helpers build their message only inside an if that has already detected the failure, and then call Assert.True(false, message). I could have written Assert.True(found != null, "..." + Show()), but that calls Show() on every passing check. Show() probably walks the whole scene, and some tests call these checks many times, so I do not want a dump built on success. I also do not want to depend on whether a later xUnit offers Assert.Fail. Assert.True with a message is the existing API that fits.

Another option is Assert.NotNull with a message argument, but xUnit's Assert.NotNull and Assert.Null take no message. Wrapping each call site in its own if and Assert.True would repeat the same text a dozen times. The helpers keep each call site as short as before: Assert.NotNull(GameObject.Find("MenuPanel")) becomes Present("MenuPanel").

The checks themselves stay exactly as strict. Present fails in exactly the case where Assert.NotNull(GameObject.Find(name)) failed, and Absent fails where Assert.Null did. The comparison is written as found == null and GameObject.Find(name) != null, so Unity's equality overload for destroyed objects applies, unlike inside the xUnit asserts, which take their argument as a plain object. The sprite checks remain Assert.Equal on "Dart8" and "Dart1". The only difference is that a missing object or component now turns into a named assertion failure instead of an exception.

For the achievements count I keep the split-and-subtract computation, so the comment above it stays true. I store the result in bars and assert bars == 10 with a message giving the expected 10, the actual count and the dump from shown. That is still an exact equality, so nothing is loosened. The dump is already computed, so including it costs nothing.

Take a concrete case. Suppose a change to the setup panel leaves DifficultyRoot active in Practice mode. Today the setup test fails at Assert.Null(GameObject.Find("DifficultyRoot")) with roughly "Assert.Null() Failure, Expected: (null), Actual: DifficultyRoot" if the object prints its name, or only the type name if it does not. With Absent("DifficultyRoot"), the failure reads "Expected no DifficultyRoot in the scene, but it is present. The scene shows:" and then the full dump, which also shows whether GameModeText, the buttons and the rest of the panel look right.

A second case: the profile button stops opening the profile panel. Today, after the nine reopenings and the press on PlayerHandButton2, the line reading the Dart sprite throws NullReferenceException inside the test method. With SpriteName("Dart"), Present fails first with "Expected Dart in the scene, but it is absent" and the dump, which would show MenuPanel still up. If Dart exists but has lost its UISprite, the message becomes "Dart is in the scene but has no UISprite" with the dump.

I apply the helpers to every Find-based check in the file, so no check is left that fails without a name. In the setup test these are the DifficultyRoot and DifficultyTitle checks and the MenuPanel check after going back. In the profile test they are TournamentNextMatchButton, both Dart reads, Hand2 and Hand1, and Hand2 again after the restart. The achievements test has the MenuPanel check after AchievementsBackButton, and the help test has its four checks on HowToPlayPanel and MenuPanel. Once the helpers exist, leaving even one raw Find check would be inconsistent. The tests that use only log, prefs or Label need no change. Label is defined on Session, and whatever it does when a label is missing is its own concern.

One edge case is SpriteName after a failed Present. Assert.True(false, ...) throws, so the GetComponent call on a null never runs. In SpriteName, the sprite == null branch throws the same way before spriteName is read. The return statements after those branches are only reached on success. There is nothing for a dedicated test to pin down, because the helpers are test infrastructure. What matters is that every existing test still passes unchanged when the menus behave, and that each failure message names the object and carries the dump when they do not.

@@ -10,6 +10,40 @@
 
 public class MenuTests : Session
 {
+	// GameObject.Find gives null for a missing object, and Assert.Null and Assert.NotNull then
+	// report only null against an object. These helpers fail with the name that was looked up and
+	// the scene dump from Show, so a failure tells which panel or control was wrong and what the
+	// scene held instead. The dump is only built once a check has failed.
+	GameObject Present(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+		{
+			Assert.True(false, "Expected " + name + " in the scene, but it is absent. The scene shows:\n" + Show());
+		}
+		return found;
+	}
+
+	void Absent(string name)
+	{
+		if (GameObject.Find(name) != null)
+		{
+			Assert.True(false, "Expected no " + name + " in the scene, but it is present. The scene shows:\n" + Show());
+		}
+	}
+
+	// Reads the sprite name of a scene object. A missing object or a missing UISprite fails with a
+	// message naming the object rather than with a NullReferenceException.
+	string SpriteName(string name)
+	{
+		UISprite sprite = Present(name).GetComponent<UISprite>();
+		if (sprite == null)
+		{
+			Assert.True(false, name + " is in the scene but has no UISprite. The scene shows:\n" + Show());
+		}
+		return sprite.spriteName;
+	}
+
 	[Fact]
 	public void FirstStartCreatesTheSaveAndCountsEachPlay()
 	{
@@ -48,15 +82,15 @@
 		Assert.Equal("Practice", Label("GameModeText").text);
 		// The difficulty controls are absent in Practice and Two Player and appear only in Single
 		// Match.
-		Assert.Null(GameObject.Find("DifficultyRoot"));
+		Absent("DifficultyRoot");
 		Run("press SetupMatchBackButton", "press TwoPlayerButton");
 		Assert.Equal("Two Player", Label("GameModeText").text);
-		Assert.Null(GameObject.Find("DifficultyTitle"));
+		Absent("DifficultyTitle");
 		Run("press SetupMatchBackButton", "press SingleMatchButton");
 		Assert.Equal("Single Match", Label("GameModeText").text);
-		Assert.NotNull(GameObject.Find("DifficultyRoot"));
+		Present("DifficultyRoot");
 		Run("press SetupMatchBackButton");
-		Assert.NotNull(GameObject.Find("MenuPanel"));
+		Present("MenuPanel");
 	}
 
 	[Fact]
@@ -101,7 +135,7 @@
 		// button shows. Only the name change below clears it.
 		Run("wait 2", "press TournamentButton", "press TournamentNewTournamentButton", "press TournamentBackButton");
 		Run("press ProfileButton", "press ProfileBackButton", "press TournamentButton");
-		Assert.NotNull(GameObject.Find("TournamentNextMatchButton"));
+		Present("TournamentNextMatchButton");
 		Run("press TournamentBackButton");
 		Run("press ProfileButton", "type PlayerName Bob", "type Player2Name Ann", "press ProfileBackButton");
 		Assert.Contains("_tournamentInTournament\tFalse", File.ReadAllText(prefs));
@@ -112,19 +146,19 @@
 			Run("press ProfileButton", "press DartsPlusButton", "press ProfileBackButton");
 		}
 		Run("press ProfileButton", "press PlayerHandButton2");
-		Assert.Equal("Dart8", GameObject.Find("Dart").GetComponent<UISprite>().spriteName);
-		Assert.NotNull(GameObject.Find("Hand2"));
-		Assert.Null(GameObject.Find("Hand1"));
+		Assert.Equal("Dart8", SpriteName("Dart"));
+		Present("Hand2");
+		Absent("Hand1");
 		for (int i = 0; i < 9; i++)
 		{
 			Run("press DartsMinButton");
 		}
-		Assert.Equal("Dart1", GameObject.Find("Dart").GetComponent<UISprite>().spriteName);
+		Assert.Equal("Dart1", SpriteName("Dart"));
 		Start();
 		Run("wait 2", "press ProfileButton");
 		Assert.Equal("Bob", Label("PlayerName").text);
 		Assert.Equal("Ann", Label("Player2Name").text);
-		Assert.NotNull(GameObject.Find("Hand2"));
+		Present("Hand2");
 	}
 
 	[Fact]
@@ -133,22 +167,23 @@
 		Run("wait 2", "press AchievementsButton");
 		string shown = Show();
 		// Splitting on the clone name and subtracting one counts how often it appears in the dump.
-		Assert.Equal(10, shown.Split("AchievementBar(Clone)").Length - 1);
+		int bars = shown.Split("AchievementBar(Clone)").Length - 1;
+		Assert.True(bars == 10, "Expected 10 AchievementBar(Clone) in the scene, found " + bars + ". The scene shows:\n" + shown);
 		Assert.Contains("Title \"Win 25 Matches\"", shown);
 		Assert.Contains("Progres \"0 / 25\"", shown);
 		Run("press AchievementsBackButton");
-		Assert.NotNull(GameObject.Find("MenuPanel"));
+		Present("MenuPanel");
 	}
 
 	[Fact]
 	public void HowToPlayOpensFromTheMenuAndGoesBack()
 	{
 		Run("wait 2", "press HelpButton");
-		Assert.NotNull(GameObject.Find("HowToPlayPanel"));
-		Assert.Null(GameObject.Find("MenuPanel"));
+		Present("HowToPlayPanel");
+		Absent("MenuPanel");
 		Run("press HelpBackButton");
-		Assert.NotNull(GameObject.Find("MenuPanel"));
-		Assert.Null(GameObject.Find("HowToPlayPanel"));
+		Present("MenuPanel");
+		Absent("HowToPlayPanel");
 	}
 
 	[Fact]
